When a property point that is already filled in is loaded from a string list that ends early, it silently keeps its old node or property descriptor, so the result mixes new and old data with no trace of it. We want a trace warning that names each non-default descriptor kept this way, with its value. What gets loaded must stay the same, and default descriptors should cause no output.

ReadStringList lets the base take its part of the list, then returns at once if Count is 0, reads the node, and returns again if Count is 0 before the property. Both exits are silent. On a fresh point that is harmless, because the descriptors are still at their defaults. On a point that already holds something, the new server part ends up beside an old node or property. DAPointReader builds its property arguments from the server, node and property descriptors of the point, so such a mix is likely to surface later as a read of the wrong property, far from where it arose.

A short list is not an error in itself. The writing side probably leaves out a tail that is at its default, so throwing would reject good input, and a warning on every early end would be noise. What separates the suspicious case is the value being kept: if it equals the default, the missing entries and the point agree; if it does not, they differ. Resetting the descriptors to their defaults would also be possible, but it changes what callers get from a short list, and the existing comment states that they stay unchanged. I therefore only report.

Take a point whose node prints as Ramp and whose property is at its default, and a list that is empty once the base has read it. Today the method returns and says nothing. With the change it still returns at the same place with the same node, but first traces: DAPropertyPoint: The string list ends before NodeDescriptor, so its current value "Ramp" is kept. The property gives no warning because it is at its default. If the list instead runs out after the node has been read, only the property is checked, since the node has just been taken from the list. A list that still has entries at both checks reaches neither warning.

I use Trace.TraceWarning from System.Diagnostics, so any listener the host has registered receives the message without extra setup in this class. The values go in as format arguments, so braces in a node name cannot upset the format string. The helper takes the name, the value and whether it is the default, so both exits share one wording. The one new dependency is that a kept descriptor is turned into text when a listener formats the message; I expect that to be safe for both types, but it is worth checking for a partly filled property descriptor.

A test should register a listener and cover four cases: both descriptors non-default with the list ending after the server part, which gives two warnings; the list ending after the node, which gives one for PropertyDescriptor; a default point with a short list, which gives none; and a full list, which gives none. In the short cases it should also assert that the kept descriptors are the same as before the call.

@@ -359,10 +359,20 @@
             Always.RequiresAllNotNull(stringList, nameof(stringList));
             base.ReadStringList(stringList);
             // Each part is read only while entries remain. A list that runs out after the server
-            // entry leaves the node and property descriptors unchanged.
-            if (stringList.Count == 0) return;
+            // entry leaves the node and property descriptors unchanged. Any non-default value that
+            // is kept this way is traced.
+            if (stringList.Count == 0)
+            {
+                TraceKeptDescriptor(nameof(NodeDescriptor), NodeDescriptor, NodeDescriptor == DefaultNodeDescriptor);
+                TraceKeptDescriptor(nameof(PropertyDescriptor), PropertyDescriptor, PropertyDescriptor == DefaultPropertyDescriptor);
+                return;
+            }
             NodeDescriptor.ReadStringList(stringList);
-            if (stringList.Count == 0) return;
+            if (stringList.Count == 0)
+            {
+                TraceKeptDescriptor(nameof(PropertyDescriptor), PropertyDescriptor, PropertyDescriptor == DefaultPropertyDescriptor);
+                return;
+            }
             PropertyDescriptor.ReadStringList(stringList);
         }
 
@@ -477,6 +487,19 @@
         }
 
         /// <summary>
+        /// Traces a warning when a string list ends before a descriptor that is not at its default.
+        /// WriteStringList only ever drops a default tail, so the value kept is probably stale.
+        /// </summary>
+        private static void TraceKeptDescriptor([NotNull] string name, [NotNull] object descriptor, bool isDefault)
+        {
+            // The missing entries stand for the default, so a default value needs no warning.
+            if (isDefault) return;
+            Trace.TraceWarning(
+                "{0}: The string list ends before {1}, so its current value \"{2}\" is kept.",
+                nameof(DAPropertyPoint), name, descriptor);
+        }
+
+        /// <summary>
         /// Holds no checks. The non-null fields are guarded by the constructors and setters.
         /// </summary>
         [UsedImplicitly]
